A peer is heard over two channels, the feed and the meta channel, but once a heartbeat has been handed on, the peer itself cannot say which of the two it came from or when it arrived. Nor can it say how long it has been disconnected. Someone looking at a disturbed or disconnected participant cannot tell a dead feed from a dead process. Let a peer report how long each channel has been silent and how long it has been disconnected, correctly across daylight saving changes. Existing results and published summaries must stay as they are.

Both heartbeat overloads do the same thing today: they build a HealthStateUpdate with Reception set to DateTime.Now, a Kind of FEED or META_CHANNEL, and a cycle duration, then return whatever the shared Update says. The arrival time and the channel go into that record, and nothing on the peer keeps them. The base class probably folds them into one timeout, which is enough for deciding a state but not for explaining it.

That loses a useful distinction. A participant whose process is alive but whose feed has stopped still sends its meta channel heartbeat with a cycle of 1000, while one that has died is silent on both. From the outside, all I can ask a peer for is a single health value, so the two cases are hard to tell apart. The same goes for duration: TryDisconnected reports that something changed, but the moment it happened is not stored.

The peer is the right place to keep this. It is where the two heartbeat types are still separate, and it already picks the Kind for each. Doing it in the handlers would mean each one keeping its own table of times by participant id and cleaning it up when a peer goes away. Kept on the peer, the times live and die with it.

I considered keeping only the last HealthStateUpdate and exposing that. It would be smaller, but with the meta channel beating every second, the last update would nearly always be a META_CHANNEL one and would hide how old the feed heartbeat is. Two separate times, LastFeedHeartbeat and LastMetaChannelHeartbeat, answer the question directly. Both are nullable, because a peer that has never been heard on a channel is different from one heard long ago.

In each overload I read the clock once into a local and use that value for both the stored time and Reception. Two reads would give two slightly different times for one arrival. The stored time is set before the shared Update runs, since the arrival is a fact whatever the state logic makes of it. The result of Update is held in a local and returned unchanged, so anyone acting on that bool gets what they get now.

Disconnection needs a little more care, because it can begin in TryDisconnected and end in a heartbeat. Rather than set the time in one place and clear it in another under different rules, I use one helper, TrackDisconnection, which looks at the state after the fact. If the peer is not disconnected, the time becomes null; if it is and no time is stored, the given time is taken; otherwise nothing changes. It runs after both kinds of heartbeat and after Disconnected.

For the test of being disconnected I ask GetHealthiness rather than list the kinds a second time. That keeps one meaning of disconnected in the class, the same one the summary uses. It also settles a case that would otherwise be easy to get wrong: a peer marked as crashed and later marked as expectedly down is still in the same outage, so the first time has to stand. I still need to check whether the base class can change the kind on some path outside these three methods; if it can, DisconnectedSince would lag until the next heartbeat or disconnect call.

Take a peer whose last feed heartbeat arrives at 10:00:00 and whose last meta channel heartbeat arrives at 10:00:20. Under the present lines both times are passed along in update records and the peer has no answer to give at 10:00:21. With the new members, GetSilence for FEED gives 21 seconds and for META_CHANNEL gives 1 second, which points at the feed and not at the process. Before any feed heartbeat has come in, the FEED answer is null rather than some huge span.

For an outage, suppose TryDisconnected(false) is called at 10:00:30 and TryDisconnected(true) at 10:01:00, and that both leave the peer in a disconnected kind. Asked at 10:01:30, GetDisconnectedDuration gives 60 seconds, counted from the first call. Today neither call leaves a time behind. Once a heartbeat brings the peer out of the disconnected state, the answer is null again; if the heartbeat is not enough to do that, the outage keeps its start.

The clock deserves attention because Reception is local time, and the comment in the feed overload says the timeout check relies on that. I leave it local. Plain subtraction of local times is wrong when the clocks change, though: with a heartbeat at 02:59:50 and the question asked twenty seconds later, just after the clock goes back an hour, it is 02:00:10 and the difference comes out as minus 59 minutes 40 seconds. Converting both ends with ToUniversalTime first gives the true 20 seconds, and values from DateTime.Now carry what that conversion needs.

A manual or automatic correction of the system clock can still put the current time before the stored one. A negative silence means nothing to a reader, so the shared Elapsed helper returns zero there. The caller passes the current time in, so a sweep over many peers can measure all of them against one instant, and a test can choose its own. That argument has to be local, like the stored times, and the comment on the methods says so.

Nothing published changes. The new members do not touch IsChanged, so they cannot trigger a summary, and GetHealthiness keeps its mapping. TryDisconnected captures the previous kind and source flag before Disconnected and compares them afterwards exactly as before; the tracking call in between only writes DisconnectedSince. Peers calls TryDisconnected(false) when it sweeps peers, and that sweep starts the outage time without any change on its side.

Tests should pin down that a feed heartbeat moves only the feed time and a meta channel heartbeat only the other, that silence is null before the first arrival, and that a current time earlier than the stored one gives zero. For outages they should check that a second TryDisconnected does not move DisconnectedSince, that a heartbeat that ends the disconnected state clears it, and that the return values of Update and TryDisconnected match what they are now. The daylight saving case depends on the time zone of the machine, so it is better left to a test that runs only where a suitable zone is set.

@@ -4,6 +4,8 @@
  * channel are both turned into HealthStateUpdate records stamped with the local reception time.
  * The health state kind is mapped to the Healthiness used in published summaries. IsChanged is set
  * by the handlers and by Peers, and Peers.TriggerUpdate clears it after publishing.
+ * The peer also remembers when it was last heard on each channel and since when it is
+ * disconnected. These times are informational and never set IsChanged.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,24 @@
         public bool IsChanged { get; set; } = true;
 
         public bool IsCurrentSource => CurrentSource;
+
+        /// <summary>
+        /// Local reception time of the last heartbeat on the feed; null while none has arrived.
+        /// </summary>
+        public DateTime? LastFeedHeartbeat { get; private set; }
+
+        /// <summary>
+        /// Local reception time of the last heartbeat on the meta channel; null while none has
+        /// arrived.
+        /// </summary>
+        public DateTime? LastMetaChannelHeartbeat { get; private set; }
+
+        /// <summary>
+        /// Local time at which the current disconnection began; null while the peer is not
+        /// disconnected.
+        /// </summary>
+        public DateTime? DisconnectedSince { get; private set; }
+
         #endregion
 
         #region Methods
@@ -62,14 +82,18 @@
         {
             // Reception is local DateTime.Now. Peers.DisconnectedTimedOutPeers compares TimeOut
             // against the same local clock.
-            return Update(new HealthStateUpdate
-            {
-                Reception = DateTime.Now,
+            var reception = DateTime.Now;
+            LastFeedHeartbeat = reception;
+            var result = Update(new HealthStateUpdate
+            {
+                Reception = reception,
                 ParticipantId = heartbeat.ParticipantId,
                 TimeStamp = heartbeat.TimeStamp,
                 Kind = HealthStateUpdateKind.FEED,
                 CycleDuration = heartbeat.CycleDuration
             });
+            TrackDisconnection(reception);
+            return result;
         }
 
         /// <summary>
@@ -77,14 +101,18 @@
         /// </summary>
         public bool Update(ParticipantHeartbeat participantHeartbeat)
         {
-            return Update(new HealthStateUpdate
-            {
-                Reception = DateTime.Now,
+            var reception = DateTime.Now;
+            LastMetaChannelHeartbeat = reception;
+            var result = Update(new HealthStateUpdate
+            {
+                Reception = reception,
                 ParticipantId = participantHeartbeat.Id,
                 Kind = HealthStateUpdateKind.META_CHANNEL,
                 TimeStamp = participantHeartbeat.LastSend,
                 CycleDuration = 1000
             });
+            TrackDisconnection(reception);
+            return result;
         }
 
         /// <summary>
@@ -107,6 +135,7 @@
             var previousKind = HealthStateKind;
             var wasSource = CurrentSource;
             Disconnected(expected);
+            TrackDisconnection(DateTime.Now);
             return previousKind != HealthStateKind || wasSource != CurrentSource;
         }
 
@@ -133,6 +162,53 @@
                     return Healthiness.UNDEFINED;
             }
         }
+
+        /// <summary>
+        /// Time since the last heartbeat of the given kind; null when none has arrived. The
+        /// current time is passed as local time, like the stored reception times.
+        /// </summary>
+        public TimeSpan? GetSilence(HealthStateUpdateKind kind, DateTime now)
+        {
+            switch (kind)
+            {
+                case HealthStateUpdateKind.FEED:
+                    return Elapsed(LastFeedHeartbeat, now);
+                case HealthStateUpdateKind.META_CHANNEL:
+                    return Elapsed(LastMetaChannelHeartbeat, now);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Time since the current disconnection began; null while the peer is not disconnected.
+        /// The current time is passed as local time.
+        /// </summary>
+        public TimeSpan? GetDisconnectedDuration(DateTime now)
+        {
+            return Elapsed(DisconnectedSince, now);
+        }
+
+        private void TrackDisconnection(DateTime now)
+        {
+            // Both disconnected kinds map to DISCONNECTED, so a move from one to the other keeps
+            // the time at which the disconnection began.
+            if (GetHealthiness() != Healthiness.DISCONNECTED)
+                DisconnectedSince = null;
+            else if (DisconnectedSince == null)
+                DisconnectedSince = now;
+        }
+
+        private static TimeSpan? Elapsed(DateTime? since, DateTime now)
+        {
+            if (since == null)
+                return null;
+
+            // Compared in UTC so that a daylight saving change does not distort the result. A
+            // corrected system clock can still lie before the stored time, which counts as zero.
+            var elapsed = now.ToUniversalTime() - since.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
         #endregion
     }
 }
